The aggregate function names differ from the LINQ operators they serve: Average is stored as Avg, and LongCount corresponds to BigCount. Nothing ties the two sets together, so any code that starts from an operator name has to repeat the pairing itself. Make it possible to get the right aggregate function name from a LINQ operator name, with a clear answer for operators that have none. Existing names must keep their values.

The aggregate names are bare string constants. Some happen to equal the LINQ operator that would lead to them: Minimum holds "Min", Maximum holds "Max", and Count holds "Count". Two do not. Average holds "Avg" while the operator is Average, and BigCount holds "BigCount" while the operator is LongCount. Nothing beside the constants records that relation. A translator that receives a method name and forwards it as the function name would be right for Min and Max and wrong for these two, which is an easy mistake to miss.

I want the pairing to live next to the constants, as one static method that takes the operator name and returns the stored name. Changing the constants to match LINQ is not an option, because the values are function names that the store side probably expects as they are. Adding a second set of constants for operator names would still leave every caller to write the switch. A dictionary would also work, but for six fixed entries a switch is simpler, needs no static state, and can return the constants directly so that the values are not typed twice.

For an operator without a counterpart the method returns null and does not throw. First, Where or Aggregate are ordinary names for a translator to meet, and the caller is the one who knows whether that is an error. A null argument falls into the default branch and also gives null. Matching is case-sensitive, as method names in C# are, so "average" gives null. StDev, StDevP, Var and VarP stay out of the mapping, since the standard LINQ operators include no deviation or variance; they remain available as constants.

Concretely, a caller holding "Average" today has only that text, and passing it on gives the function name "Average", which is not the "Avg" stored here. With the lookup it gets "Avg". For "LongCount" it gets "BigCount", while "Count" still gives "Count". One trap remains: the name alone does not prove that a call is a LINQ operator, because Math.Max is also called Max. The method cannot tell the difference from a string, so its comment says that the caller must check the declaring type first. I also put short remarks on Average and BigCount, so that a reader of the constants sees where the names part ways.

No constant changes its value, so code that uses them compiles and behaves as before. The translator that I know of takes its default namespace and the BitwiseAnd name from EdmFunctionNames, which this leaves alone. A test should pin all six pairs, with Average and LongCount as the ones that matter most, and then check that "Where", "average" and null each return null.

@@ -157,12 +157,44 @@
     /// </summary>
     public const string Minimum = "Min";
     public const string Maximum = "Max";
+    /// <summary>
+    /// The LINQ operator is called Average, so the operator and function names differ here.
+    /// </summary>
     public const string Average = "Avg";
     public const string Count = "Count";
+    /// <summary>
+    /// Counterpart of the LINQ operator LongCount.
+    /// </summary>
     public const string BigCount = "BigCount";
     public const string StandardDeviation = "StDev";
     public const string PopulationStandardDeviation = "StDevP";
     public const string Variance = "Var";
     public const string PopulationVariance = "VarP";
+
+    /// <summary>
+    /// Returns the aggregate function name for a LINQ operator name, or null when the operator has
+    /// no counterpart here. The comparison is case-sensitive. Only the name is examined, so the
+    /// caller must make sure that the method is a LINQ operator and not, for example, Math.Max.
+    /// </summary>
+    public static string FromLinqOperator(string operatorName)
+    {
+      switch (operatorName)
+      {
+        case "Sum":
+          return Sum;
+        case "Min":
+          return Minimum;
+        case "Max":
+          return Maximum;
+        case "Average":
+          return Average;
+        case "Count":
+          return Count;
+        case "LongCount":
+          return BigCount;
+        default:
+          return null;
+      }
+    }
   }
 }
